Stage4Room discards score thresholds that are changed before the room is added to the managers. If a room is created without being added and one of its five levels gets a different ScoreValue, adding the room silently puts the built-in number back. The room should keep whatever ScoreValue each level holds when it is added, including when the same room is added again. Rooms whose thresholds nobody touches must keep 9750, 26000, 42250, 55250 and 65000, and levels must still be layered and attached as today. The built-in numbers should be stated only once.

The five thresholds are written twice. PostInitialize gives Level1 to Level5 the values 9750, 26000, 42250, 55250 and 65000, and AddToManagersBottomUp gives them the same five numbers again, each right after the level's own AddToManagers call. While nothing happens between those two moments the repetition is harmless, because the second assignment writes what is already there.

The trouble starts when something does happen in between. A room can be constructed without being added to the managers, and in that window its levels already exist and already carry a ScoreValue. Anyone who adjusts one then, most likely through ScoreLevels, has a perfectly reasonable expectation that the room will play with the adjusted number. The second assignment is unconditional, so the adjustment disappears the moment the room is added, with no error and nothing to suggest that the order of calls mattered.

Take Level1 set to 5000 before the room is added. Today PostInitialize gives 9750, the caller writes 5000, and AddToManagersBottomUp writes 9750 again, so the first threshold is back where it started. With the change, the value held on entry is 5000 and 5000 is what the level carries afterwards. For a Level3 nobody has touched, the value on entry is 42250 and it stays 42250, which is exactly what the present code produces.

The obvious fix is to drop the five assignments from AddToManagersBottomUp and let PostInitialize be the only source. I don't want to go quite that far. The assignments sit after each level's AddToManagers, and that position suggests the call may reset the level's own variables, or that the setter is meant to run once the level is on its layer, probably to refresh something it displays. What ScoreLevel does there still has to be checked, but I would rather not depend on the answer. Reading the value before the call and writing it back after it is safe in both cases: the setter still runs at the same point, only with the right number.

Another option is to compare against the built-in number and only overwrite when the level still matches it, or to remember a separate flag for customised levels. Both add state or conditions for no gain, since the level already holds the one fact that matters. Moving the numbers into shared constants would cure the duplication but not the lost adjustment, because the second write would still win.

Since each of the five levels needs the same sequence of reading, adding, writing back and attaching, I put that sequence in one small private method and call it for each level in turn. Repeating a local variable five times inline would make an already repetitive stretch longer and leave more room for a mismatch between levels. I keep calling it for the fields Level1 to Level5 rather than looping over ScoreLevels, because which levels get added is a separate question and should not shift as a side effect. I declare the saved value with var, so it takes whatever numeric type ScoreValue has and no conversion creeps in.

The attachment rule has to survive untouched. A level is attached to the room only if its Parent is null, and AttachTo is called with true, so its relative position is computed while the room sits at the origin with zero rotation. The calls therefore stay between the point where the room is zeroed and the point where its old placement is restored, in the same order from Level1 to Level5. A level that already has a parent keeps it, as it does now.

One consequence is worth stating plainly. If the same room object is added a second time without PostInitialize running in between, its levels now keep the values they hold at that moment, where today they fall back to the built-in ones. I think that is the consistent reading of the rule: adding a room is not the step that decides its thresholds. Zero needs no special treatment either; if a caller sets it deliberately, it is preserved like any other value.

Some comments become false and have to follow. The file header says the numbers appear in both methods and must be changed in both, and the comment in PostInitialize says they are written again later. Both should now describe the numbers as defaults that live in one place. The summary on the level fields is a good spot to say that a change made before the room is added is kept. The item choice screen switches on the string "Stage4Room", but that is a name and this work only concerns score numbers.

A test should build the room without adding it, set one level to 5000, add the room, and check that this level reads 5000 while the other four read their defaults. A second case should add an untouched room and expect all five defaults. A third should give one level a parent beforehand and confirm that the parent remains while the other levels end up attached to the room.

@@ -3,9 +3,9 @@
  * background, and exit timing. InitializeEntity loads static content and creates the wave,
  * score-level and object lists. It then creates Level1 to Level5 without adding them to managers,
  * puts them in ScoreLevels, and calls the base initialization. AddToManagersBottomUp later adds
- * each level to the layer, sets its ScoreValue and attaches it to the room. Activity, Destroy and
- * ConvertToManuallyUpdated reach the levels through the lists. The score values appear in both
- * PostInitialize and AddToManagersBottomUp, so a changed threshold must be changed in both.
+ * each level to the layer, keeps its ScoreValue and attaches it to the room. Activity, Destroy and
+ * ConvertToManuallyUpdated reach the levels through the lists. The default score values are set
+ * only in PostInitialize, and a value changed before the room is added stays in force.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
         /// <summary>
         /// The five thresholds are also held in ScoreLevels, which is what Activity, Destroy and
         /// ConvertToManuallyUpdated iterate. The fields are used only during setup.
+        /// A ScoreValue changed after construction but before the room is added to the managers
+        /// is kept when the room is added.
         /// </summary>
         ScoreLevel Level1;
         ScoreLevel Level2;
@@ -187,8 +189,8 @@
             this.CountDown = 0F;
             this.UnlockedItem = "";
             this.HasLight = true;
-            // The thresholds ascend from Level1 to Level5: 9750, 26000, 42250, 55250, 65000. The
-            // same numbers are written again in AddToManagersBottomUp.
+            // The thresholds ascend from Level1 to Level5: 9750, 26000, 42250, 55250, 65000. They
+            // are defaults: AddToManagersBottomUp keeps whatever value each level holds by then.
             Level1.ScoreValue = 9750;
             Level2.ScoreValue = 26000;
             Level3.ScoreValue = 42250;
@@ -218,38 +220,13 @@
                 this.RotationZ = 0;
             }
             #endregion
-            // Each level is added to the layer and given its ScoreValue again. It is attached only
-            // if it has no parent yet, so a level already attached elsewhere keeps that parent.
-            Level1.AddToManagers(layerToAddTo);
-            Level1.ScoreValue = 9750;
-            if (Level1.Parent == null)
-            {
-                Level1.AttachTo(this, true);
-            }
-            Level2.AddToManagers(layerToAddTo);
-            Level2.ScoreValue = 26000;
-            if (Level2.Parent == null)
-            {
-                Level2.AttachTo(this, true);
-            }
-            Level3.AddToManagers(layerToAddTo);
-            Level3.ScoreValue = 42250;
-            if (Level3.Parent == null)
-            {
-                Level3.AttachTo(this, true);
-            }
-            Level4.AddToManagers(layerToAddTo);
-            Level4.ScoreValue = 55250;
-            if (Level4.Parent == null)
-            {
-                Level4.AttachTo(this, true);
-            }
-            Level5.AddToManagers(layerToAddTo);
-            Level5.ScoreValue = 65000;
-            if (Level5.Parent == null)
-            {
-                Level5.AttachTo(this, true);
-            }
+            // The levels are added while the room is at the origin, each with the ScoreValue it
+            // holds now.
+            AddLevelToRoom(Level1, layerToAddTo);
+            AddLevelToRoom(Level2, layerToAddTo);
+            AddLevelToRoom(Level3, layerToAddTo);
+            AddLevelToRoom(Level4, layerToAddTo);
+            AddLevelToRoom(Level5, layerToAddTo);
             #region Reassign Old Position Values
             // Restoring the room's placement after attaching carries the attached levels along,
             // keeping their offsets.
@@ -260,6 +237,20 @@
             this.RotationY = oldRotationY;
             this.RotationZ = oldRotationZ;
             #endregion
+        }
+        private void AddLevelToRoom(ScoreLevel level, FlatRedBall.Graphics.Layer layerToAddTo)
+        {
+            // The threshold is read before the level is added and assigned again afterwards, so a
+            // value changed since PostInitialize survives whatever AddToManagers does to the level.
+            var scoreValue = level.ScoreValue;
+            level.AddToManagers(layerToAddTo);
+            level.ScoreValue = scoreValue;
+            // Attached only if it has no parent yet, so a level already attached elsewhere keeps
+            // that parent.
+            if (level.Parent == null)
+            {
+                level.AttachTo(this, true);
+            }
         }
         public override void ConvertToManuallyUpdated()
         {
